The virus-board helper in the camera tests hides how a board ended. When a board never opens, or the worm is purged before the target is reached, Win still returns its log as if it had won. The test then fails later on a missing "[breach] … breached" line, buried in thousands of ui lines. Lose has the same gap: a board that never came up looks like a loss.

The helper should say whether the board opened, whether it was won, and how far the infection got. A failed win should report that, with a readable picture of the board as last seen.

The nested Virus class drives the PLANT A VIRUS board one frame at a time. Win calls Play inside a try whose finally releases any held key, then returns the accumulated _log. The bool that Play returns is thrown away. Play returns false in two very different cases. One is when Start never finds the 448x448 board in ui Memory. The other is when a Look sees no worm before the helper's own count has reached _target, which means the worm was purged or the board closed early. Play returns true only when Pct() has already reached the target and the board then disappears. Win treats all three outcomes the same and hands the log back.

So a test that breaches a camera has no direct signal that the breach failed. It only notices later, when Assert.Contains looks for "[breach] {cam} breached" or "[practice] cam passed" and does not find it. The message then holds the whole log: every frame's ui Worm and ui Sweeper output. That says nothing useful about where the worm was caught or how close it got.

Lose has the matching weakness. It runs `if (Start()) Look("hold up");` and then loops on Look. If the board never opened, the loop's first Look finds no worm and returns false, and Lose hands back an almost empty log as if a loss had happened. PhoneGetsTheWelcomeText… and GhostSignalMasks… then check for "ACCESS KEY BURNED" or "[key] burned" and fail far from the cause. Nothing in those tests checks that the board really closed short of its target.

What I want is for the helper to carry its own outcome. Callers can then pin it down, and a failed Win can say so at the point of failure. I add a private _opened flag, which Start sets as soon as the ui Memory match succeeds. I add three public members: Won, the result of Play as stored by Win; Progress, the helper's Pct() on the frame the board disappeared; and Target, which exposes the _target that Start reads from the screen. Progress is set inside Look, in the branch where worm.Count == 0. That is the only place the helper learns the board is gone, and it covers the closing Look in Start's warm-up loop, in Play and in Lose alike.

I chose Play's return value for Won rather than comparing Progress with _target in Look, for one reason. When the worm vanishes, Look returns before it processes a trail close. If the game closed the board on the very frame the last loop completed, the helper's count could lag behind. Play's own rule, in its comment, is that reaching the target and then seeing the board disappear "counts as a win". Reusing exactly that rule keeps the helper's notion of a win where it is today, and adds no second, stricter definition that might disagree with it.

Win now stores `Won = Play()`. After the finally has released any held key, it throws with a clear message in two cases. When _opened is false it throws "the virus board never opened". When Won is false it throws "closed at n% of t% without a win". The second message is followed by a picture of the board and then the log. The throws come after the try/finally on purpose. An exception from Win must never leave "up" or "right" held for the test's next commands, and the existing comment about the finally is still true. Tests that already ran Win and then asserted on its log keep passing when the board is won, because the returned string is unchanged. Only a lost or missing board fails, and it fails earlier and with a better message. That tightens the tests and loosens nothing.

Lose gains one branch. When Start fails and _opened is still false, it throws "the virus board never opened". When Start fails after the board had opened, because it closed during the four-move warm-up, Lose keeps its present path: two more Looks, then it returns the log. That case really is a loss. Lose never sets Won, so it stays false for a Lose.

The picture is a private Picture method. It prints the board as the helper last understood it: '#' for infected cells, 'o' for trail, '.' for clean cells, '@' for the head, and 'x' for any cell holding a sweeper from _sw. Rows run from y = N − 1 down to 0. Dirs maps "up" to (0, 1), and Lose stops at row 28 to stay short of the infected top row, so larger y is the top of the board and should be printed first. On the closing frame, Look returns before it refreshes _sw, so the sweepers shown are those of the frame before. That is the last position the helper acted on, which is what a failure report needs. The same picture goes into Play's existing "the virus board never closed" exception after 3000 frames, together with the current Pct() and _target. That message keeps its opening words.

On the test side, the breach test keeps the helper for the real infection and asserts `virus.Won && virus.Progress >= virus.Target`, with the log as the message. The second half holds by construction. Play only wins after Pct() ≥ _target. Cells in the helper's grid only ever change from clean to trail to infected, never back, so the Pct() recorded at the closing Look cannot be lower. Asserting it pins down the meaning of Progress for anyone who uses it later.

The two losing paths now assert that the board really closed short of its target: `Target > 0 && Progress < Target`. Target > 0 rules out a board whose target was never read. Progress < Target rules out a loss that was actually a fill. The phone test keeps its Virus in a local so that it can check the outcome. In the Ghost Signal test, Fail becomes a block-bodied local function. It still runs the click, the Lose and the trailing wait in the same order, and it concatenates their output just as the expression did, so the strings it returns and the three Fail calls are unchanged.

Two example inputs show the difference. Suppose the screen reads "0% / 50%" and a sweeper purges the worm when the helper counts 31% infected. Today Win returns the log, and the test fails on Assert.Contains for the breached line, with a message of several thousand lines of ui output. With the new lines, Win throws "the virus board closed at 31% of 50% without a win:" followed by a 32-line grid showing the head and the sweepers. In the other case, a camera click that opens no board makes Start poll ui Memory 30 times without a match. Today Lose returns nearly nothing and the phone assertions fail. With the new lines, Lose throws "the virus board never opened".

Some edge cases are worth naming. _target stays 0 when the board never opens, so Target reads 0, and the Target > 0 check in the losing tests would catch it even without Lose's throw. If Start's int.Parse on the screen's progress fails, it throws exactly as before. Progress stays 0 until the board closes, which the field's comment says. Each Virus instance is used once, so Won and Progress never need resetting. Every test here creates a fresh helper per board.

Nothing outside the nested class and these tests depends on Virus, since it is private to the test class. So the new members change no contract elsewhere. The messages of the exceptions Win and Lose now throw are new text, and a test run would show them only when a board goes wrong. What a test should show is simple. A won board reports Won with Progress at or past Target. A lost one reports Progress below a positive Target. A board that never appears fails in the helper itself, rather than in a later substring check.

@@ -61,10 +61,15 @@
         g.Do("clock 1 22:01", "goto cam1", "hold rmb", "wait 0.5");
         Assert.Contains("[practice] cam practice started", g.Do("press lmb"));
         Assert.Contains("[practice] cam passed", new Virus(g).Win());
+        // Win throws if a board never opens or closes short of its target, so a failed breach
+        // stops here with the board drawn rather than on a missing log line below.
         // The second click starts the real infection; its log line carries the camera's display id
         // and its SECURE tier.
         var cam = Regex.Match(g.Do("wait 0.5", "press lmb"), @"infect on (CAM-\d+) \(SECURE").Groups[1].Value;
-        var won = new Virus(g).Win();
+        var virus = new Virus(g);
+        var won = virus.Win();
+        // The helper's own count reached the screen's target before the board closed.
+        Assert.True(virus.Won && virus.Progress >= virus.Target, won);
         Assert.Contains($"[breach] {cam} breached", won);
         // Awareness before the cut comes from the breach log and the value after it from the world
         // dump, so the two are compared across outputs.
@@ -94,7 +99,10 @@
         Assert.Contains("[phone] TEXT ZENROBEX: Hey, it's Zenrobex.", g.Do("wait 12.5"));
         g.Do("clock 1 22:01", "goto cam1", "hold rmb", "wait 0.5", "press lmb");
         // Losing the hack burns the access key, which reaches the phone as a notification.
-        new Virus(g).Lose();
+        var virus = new Virus(g);
+        var lost = virus.Lose();
+        // The board must close short of its target, so the burned key below comes from a loss.
+        Assert.True(virus.Target > 0 && virus.Progress < virus.Target, lost);
         var phone = g.Do("wait 0.5", "press 1", "wait 1.2", "phone");
         Assert.Contains("CELL · ACCESS KEY BURNED", phone);
         Assert.Contains("VEN · NIVALIS PD (#FF4740): Neon Bar is getting raided tomorrow.", phone);
@@ -216,7 +224,16 @@
     {
         // Fail clicks to start a hack, loses the board and waits for the outcome to print.
         using var g = new Play("[Debug]\nDollarUpgrades = true\n", CamPassed);
-        string Fail() => g.Do("wait 0.5", "press lmb") + new Virus(g).Lose() + g.Do("wait 0.5");
+        string Fail()
+        {
+            var start = g.Do("wait 0.5", "press lmb");
+            var virus = new Virus(g);
+            var lost = virus.Lose();
+            // The board must really close short of its target, or the outcome checked below could
+            // come from a win.
+            Assert.True(virus.Target > 0 && virus.Progress < virus.Target, start + lost);
+            return start + lost + g.Do("wait 0.5");
+        }
         g.Do("buy scan3", "clock 1 22:01", "goto cam1", "hold rmb");
         var first = Fail();
         Assert.Contains("[investigation] Ghost Signal masked a failed hack", first);
@@ -332,6 +349,25 @@
         /// </summary>
         string _held;
         readonly System.Text.StringBuilder _log = new();
+        /// <summary>
+        /// Whether the board came up at all: Start sets it once ui Memory shows the 448x448 board.
+        /// </summary>
+        bool _opened;
+
+        /// <summary>
+        /// What Play returned: true once the target was reached and the board then closed. Only
+        /// Win sets it, so it stays false after Lose.
+        /// </summary>
+        public bool Won { get; private set; }
+        /// <summary>
+        /// The helper's own count, as Pct gives it, on the frame the board disappeared; 0 until
+        /// the board closes.
+        /// </summary>
+        public int Progress { get; private set; }
+        /// <summary>
+        /// The percentage the screen gave as the board's target; 0 if the board never opened.
+        /// </summary>
+        public int Target => _target;
 
         public Virus(Play g) { _g = g; }
 
@@ -348,20 +384,26 @@
         /// </summary>
         byte C(int x, int y) => _c[Math.Clamp(x, 0, N - 1), Math.Clamp(y, 0, N - 1)];
 
-        // Plays until the board closes and returns all it printed. Lets go of the keys after.
+        // Plays until the board closes and returns all it printed. Lets go of the keys after, then
+        // throws, with the board as last seen, if the board never opened or closed without a win.
         public string Win()
         {
             // The finally releases a held key even when Play throws, so the test's later commands
             // do not run with a key stuck down.
-            try { Play(); }
+            try { Won = Play(); }
             finally { if (_held != null) _log.Append(_g.Do("release " + _held)); }
+            // Failing here names the cause, where a later assert could only report a missing line.
+            if (!_opened) throw new Exception("the virus board never opened:\n" + _log);
+            if (!Won) throw new Exception($"the virus board closed at {Progress}% of {_target}% without a win:\n" + Picture() + _log);
             return _log.ToString();
         }
 
         // A line up the middle that never closes: the first sweeper across it purges the worm.
+        // Throws if the board never opened, since there would be nothing to lose.
         public string Lose()
         {
             if (Start()) Look("hold up");
+            else if (!_opened) throw new Exception("the virus board never opened:\n" + _log);
             // Stopping at row 28 keeps the trail short of the infected top row, so it never
             // closes; after the release, frames pass until the board is gone.
             while (_head.y < 28 && Look("wait 0.03")) { }
@@ -377,6 +419,7 @@
             // origin.
             for (int i = 0; i < 30 && !(m = Regex.Match(_g.Do("wait 0.1", "ui Memory"), @"\((\d+), (\d+)\) 448x448")).Success; i++) { }
             if (!m.Success) return false;
+            _opened = true;
             _bx = float.Parse(m.Groups[1].Value); _by = float.Parse(m.Groups[2].Value);
             for (int x = 0; x < N; x++) for (int y = 0; y < N; y++) _c[x, y] = (byte)(x == 0 || y == 0 || x == N - 1 || y == N - 1 ? 1 : 0);
             // The screen shows progress as n% / target%, and the target is kept; frames then pass
@@ -415,13 +458,30 @@
                 _held = _held == key ? key : _held != null ? null : key;
                 if (!Look(cmd)) return false;
             }
-            throw new Exception("the virus board never closed:\n" + _log);
+            throw new Exception($"the virus board never closed, at {Pct()}% of {_target}%:\n" + Picture() + _log);
         }
 
         /// <summary>
         /// Integer division rounds down: 449 infected inner cells give 49.
         /// </summary>
         int Pct() { int n = 0; for (int x = 1; x < N - 1; x++) for (int y = 1; y < N - 1; y++) if (_c[x, y] == 1) n++; return n * 100 / 900; }
+
+        /// <summary>
+        /// The board as the helper last saw it, top row (y = N - 1) first: '#' infected, 'o' trail,
+        /// '.' clean, '@' the worm's head and 'x' a sweeper, so a failure shows where the worm was
+        /// caught.
+        /// </summary>
+        string Picture()
+        {
+            var sb = new System.Text.StringBuilder();
+            for (int y = N - 1; y >= 0; y--)
+            {
+                for (int x = 0; x < N; x++)
+                    sb.Append((x, y) == _head ? '@' : _sw.Any(w => w[0] == x && w[1] == y) ? 'x' : _c[x, y] switch { 1 => '#', 2 => 'o', _ => '.' });
+                sb.Append('\n');
+            }
+            return sb.ToString();
+        }
 
         // One frame, then what the board shows: the worm moves the trail or closes it, the sweepers' moves give their heading.
         bool Look(string cmd)
@@ -432,8 +492,9 @@
             _log.Append(s);
             _frame++;
             var worm = Cells(s, "Worm");
-            // No worm on screen means the board has closed, which ends both Play and Lose.
-            if (worm.Count == 0) return false;
+            // No worm on screen means the board has closed, which ends both Play and Lose; the
+            // helper's count at that moment is kept as Progress.
+            if (worm.Count == 0) { Progress = Pct(); return false; }
             var h = worm[0];
             // A step onto a clean cell extends the trail; with a trail open, a step onto any other
             // cell closes the loop.
